The picture button's description promises text beside its image, but the text can only go below or on top of it. A long label under a small icon gets only the icon's width. Let callers choose `RightOfImage` or `LeftOfImage` as `TextPos`. The button should then size itself to image plus unwrapped label, refit when text or font changes, and centre both vertically. `TextGap` should set the spacing in pixels, 4 by default, with negatives counting as 0. The connection line must start after the label and image. Buttons using today's positions must look and measure exactly as now.

The class summary says the button shows its text beside or over the image, yet `TpsCtrlPicButtonExTextPos` knows only two places: `Below`, with its alias `pos_text_bottom`, and `CenterOverImage`, with its alias `CENTER`. Nothing puts the text at the side. The summary describes something a screen author reasonably expects, and the code has no value for it.

The gap matters because of how the button measures itself. `_FitToImage` sets `Size` to the image's width and adds at most one font height plus 2 for text below. The width never takes the text into account. An image of 48 by 48 with a label that measures 60 by 17, and a font height of 16, gives a button of 48 by 66. The label then has 48 pixels of width for 60 pixels of text, so it has to wrap or be cut off.

One answer would be to widen the button for `Below`. I decide against it. Several forms already use this control with text at the bottom, and they probably place neighbouring buttons by the size they get today. A wider `Below` button would shift those layouts without anyone asking for it. A new position that callers opt into leaves them alone, and it also makes the summary true.

I add both sides, because the work is the same and a one-sided version would invite a second round. `RightOfImage` gets the value 2 and `LeftOfImage` the value 3, so the existing numbers and aliases keep their meaning. The spacing is a matter of taste per screen, so it becomes a property, `TextGap`, with a default of 4. A negative gap would push the text over the image, so the setter raises it to 0.

For the new positions the fitted size is the image width plus the text width plus the gap, and the larger of the two heights. With the same 48 by 48 image and 60 by 17 label, `RightOfImage` gives 112 by 48. The image sits at 0, and the text rectangle starts at 52 and is 60 wide. `LeftOfImage` gives the same 112 by 48, with the text from 0 to 60 and the image at 64. With an empty text the extent is 0, gap included, so the button is just the image.

The layout has to survive a caller who makes the button larger than the fit, because the connection line needs free room on the right to be seen at all. I therefore pack the content to the left instead of centring it horizontally. If the `RightOfImage` button is widened to 150, the image stays at 0, the label still ends at 112, and the line runs from 112 to 150. With `LeftOfImage` at 150, `ImageLeft` stays 64, the image ends at 112, and the line covers the same stretch.

Narrowing needs a rule too. For `LeftOfImage` I limit `ImageLeft` to the button width minus the image width, and never below 0, so the picture stays whole and the label gives way. At a width of 80 the image moves to 32 and the text rectangle shrinks to 28. A rectangle of width 0 is a trap here: `DrawString` treats a zero width as no limit and would paint the label across the image. The paint code therefore skips the text when its rectangle has no width.

`ImageLeft` and `ImageTop` are public, and the quick-set code draws a frame around the image from exactly these two values. So the new layout has to be expressed through them rather than through private numbers used only while painting. `ImageTop` is always 0 now. In the side positions it becomes half the spare height, which matters for a small icon next to a two-line label: a 24 pixel image beside 33 pixels of text gets a top of 4. For the two existing positions both properties return what they return today.

Measuring and drawing have to agree. The label is painted with `DrawString` and no hotkey handling, so an ampersand shows up as a character. Plain `TextRenderer.MeasureText` treats an ampersand as a prefix and leaves it out of the width. For the side positions I measure with `TextFormatFlags.NoPrefix`, so a label with an ampersand gets the room it needs. The existing measurement for a text below the image stays as it is, since changing it would move existing lines.

`TextRenderer` and `DrawString` can still differ by a pixel or so. With wrapping on, such a difference could send the last word to a second line. At the side I therefore switch wrapping off and trimming to `None`, so at worst a sliver at the edge is clipped. Line breaks inside the text still work, because the measured height covers all lines. The text starts at the left of its rectangle, while the existing positions keep centred alignment.

The connection line starts at the right edge of the image, or at the end of a centred text when that text is below and reaches further. Neither suits a label on the right, because the line would run straight through it. The new branch takes the larger of the image's right edge and the end of the label, with the label's end limited to its rectangle. The same expression covers `LeftOfImage`, where the image normally wins, and a button with text but no image, where the label counts alone.

Because the width now depends on the font, a font change has to refit the button. I do this only in the side positions. Refitting a `Below` button at that moment could override a size the caller set by hand, which does not happen through this path today. A new `TextGap` follows the same rule through the same helper. Resizing also needs a full repaint at the side, since a new height moves the vertically centred image and text, while Windows Forms by default repaints only the newly exposed part.

One thing still has to be checked: the forms that use `ConnectionLineConnectPoint` to continue the line need that point at the height of the same text rectangle. It probably is, since the side rectangle comes back through `_TextRect`, which remains the one source for where the text is.

A test should pin the sizes first: `Below` and `CenterOverImage` with a fixed image must give the same `Size`, `ImageLeft` and `ImageTop` as now. For the side positions it should compare the width with image plus measured text plus gap, and check an empty text, a negative `TextGap`, a font change and a text containing an ampersand. A narrowed `LeftOfImage` button should keep its image inside the control. Painting onto a bitmap after widening the button can show that no line pixels cross the label.

@@ -8,21 +8,24 @@
 namespace DRAVEVIO.Robotics.Tps.Controls
 {
     /// <summary>
-    /// Picture button: shows UpImage, and DownImage while pressed, with its text beside or over the
-    /// image. It can draw a line from its right side towards a popup border (ConnectionLine*).
+    /// Picture button: shows UpImage, and DownImage while pressed, with its text below, beside or over
+    /// the image. It can draw a line from its right side towards a popup border (ConnectionLine*).
     /// </summary>
     public class TpsCtrlPicButtonEx : TpsControl
     {
         /// <summary>
         /// Where the text is drawn. Below and pos_text_bottom are one place, CENTER and
-        /// CenterOverImage another.
+        /// CenterOverImage another. RightOfImage and LeftOfImage put it beside the image, TextGap
+        /// pixels away from it.
         /// </summary>
         public enum TpsCtrlPicButtonExTextPos
         {
             Below = 0,
             pos_text_bottom = Below,
             CenterOverImage = 1,
-            CENTER = CenterOverImage
+            CENTER = CenterOverImage,
+            RightOfImage = 2,
+            LeftOfImage = 3
         }
 
         /// <summary>
@@ -44,6 +47,7 @@
         private TpsCtrlPicButtonExConnectionLinePos _connectionLinePos = TpsCtrlPicButtonExConnectionLinePos.None;
         private Color _connectionLineColor = Color.Black;
         private int _connectionLineWidth = 1;
+        private int _textGap = 4;
 
         public TpsCtrlPicButtonEx()
         {
@@ -59,7 +63,7 @@
         }
 
         /// <summary>
-        /// Setting it sizes the button to the image plus the text below it.
+        /// Setting it sizes the button to the image plus the text below or beside it.
         /// </summary>
         public Image UpImage
         {
@@ -84,6 +88,20 @@
             set { _textPos = value; _FitToImage(); Invalidate(); }
         }
 
+        /// <summary>
+        /// Pixels between the image and a text beside it (RightOfImage, LeftOfImage). The other text
+        /// positions do not use it. A negative value counts as 0.
+        /// </summary>
+        public int TextGap
+        {
+            get { return _textGap; }
+            set
+            {
+                _textGap = Math.Max(0, value);
+                _FitTextBeside();
+            }
+        }
+
         public TpsCtrlPicButtonExConnectionLinePos ConnectionLinePos
         {
             get { return _connectionLinePos; }
@@ -117,16 +135,40 @@
         }
 
         /// <summary>
-        /// Left edge of the image in the button.
+        /// Left edge of the image in the button. The image is centred, except with a text beside it:
+        /// then image and text are packed to the left, so that a wider button has its free room on
+        /// the right, where the connection line is drawn.
         /// </summary>
         public int ImageLeft
         {
-            get { return _upImage == null ? 0 : (Width - _upImage.Width) / 2; }
-        }
-
+            get
+            {
+                if (_upImage == null || _textPos == TpsCtrlPicButtonExTextPos.RightOfImage)
+                {
+                    return 0;
+                }
+                if (_textPos == TpsCtrlPicButtonExTextPos.LeftOfImage)
+                {
+                    // In a button that is too narrow the image stays whole and the text is cut.
+                    return Math.Max(0, Math.Min(_TextExtent(), Width - _upImage.Width));
+                }
+                return (Width - _upImage.Width) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Top edge of the image in the button: 0, or centred in the height with a text beside it.
+        /// </summary>
         public int ImageTop
         {
-            get { return 0; }
+            get
+            {
+                if (_upImage == null || !_IsTextBeside())
+                {
+                    return 0;
+                }
+                return Math.Max(0, (Height - _upImage.Height) / 2);
+            }
         }
 
         /// <summary>
@@ -136,6 +178,22 @@
         public Point ConnectionLineConnectPoint
         {
             get { return new Point(Right, Top + _TextRect().Top + _TextRect().Height / 2); }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            _FitTextBeside();
+            base.OnFontChanged(e);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            if (_IsTextBeside())
+            {
+                // Image and text are centred in the height, a new size moves them both.
+                Invalidate();
+            }
+            base.OnSizeChanged(e);
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -151,12 +209,74 @@
             {
                 return;
             }
+            if (_IsTextBeside())
+            {
+                Size = new Size(_upImage.Width + _TextExtent(), Math.Max(_upImage.Height, _TextSize().Height));
+                return;
+            }
             int textHeight = (_textPos == TpsCtrlPicButtonExTextPos.Below && Text.Length > 0) ? Font.Height + 2 : 0;
             Size = new Size(_upImage.Width, _upImage.Height + textHeight);
         }
 
+        /// <summary>
+        /// Fits the button again after a change that only matters to a text beside the image. With
+        /// the other text positions the size is left as it is.
+        /// </summary>
+        private void _FitTextBeside()
+        {
+            if (_IsTextBeside())
+            {
+                _FitToImage();
+                Invalidate();
+            }
+        }
+
+        private bool _IsTextBeside()
+        {
+            return _textPos == TpsCtrlPicButtonExTextPos.RightOfImage
+                || _textPos == TpsCtrlPicButtonExTextPos.LeftOfImage;
+        }
+
+        /// <summary>
+        /// Size of the unwrapped text. An ampersand is drawn as it stands, so it is measured too.
+        /// </summary>
+        private Size _TextSize()
+        {
+            if (Text.Length == 0)
+            {
+                return Size.Empty;
+            }
+            return TextRenderer.MeasureText(Text, Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+        }
+
+        /// <summary>
+        /// Width that a text beside the image takes, with the gap; 0 without a text.
+        /// </summary>
+        private int _TextExtent()
+        {
+            return Text.Length == 0 ? 0 : _TextSize().Width + _textGap;
+        }
+
+        private Rectangle _TextRectBeside()
+        {
+            if (_upImage == null)
+            {
+                return new Rectangle(0, 0, Width, Height);
+            }
+            if (_textPos == TpsCtrlPicButtonExTextPos.RightOfImage)
+            {
+                int left = _upImage.Width + _textGap;
+                return new Rectangle(left, 0, Math.Max(0, Width - left), Height);
+            }
+            return new Rectangle(0, 0, Math.Max(0, ImageLeft - _textGap), Height);
+        }
+
         private Rectangle _TextRect()
         {
+            if (_IsTextBeside())
+            {
+                return _TextRectBeside();
+            }
             int imageHeight = _upImage == null ? 0 : _upImage.Height;
             if (_textPos == TpsCtrlPicButtonExTextPos.Below && imageHeight < Height)
             {
@@ -203,12 +323,22 @@
                         }
                     }
                 }
-                if (Text.Length > 0)
+                // DrawString takes a width of 0 as no limit: without room there is no text to draw.
+                if (Text.Length > 0 && _TextRect().Width > 0)
                 {
                     using (StringFormat format = new StringFormat())
                     using (SolidBrush brush = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText))
                     {
-                        format.Alignment = StringAlignment.Center;
+                        if (_IsTextBeside())
+                        {
+                            format.Alignment = StringAlignment.Near;
+                            format.FormatFlags |= StringFormatFlags.NoWrap;
+                            format.Trimming = StringTrimming.None;
+                        }
+                        else
+                        {
+                            format.Alignment = StringAlignment.Center;
+                        }
                         format.LineAlignment = StringAlignment.Center;
                         g.DrawString(Text, Font, brush, _TextRect(), format);
                     }
@@ -223,6 +353,11 @@
                         // A text below the image may be wider than it: the line starts where the text ends.
                         x = Math.Max(x, (Width + TextRenderer.MeasureText(Text, Font).Width) / 2);
                     }
+                    else if (_IsTextBeside() && Text.Length > 0)
+                    {
+                        // The line starts after the image and the text, whichever ends further right.
+                        x = Math.Max(x, Math.Min(text.Left + _TextSize().Width, text.Right));
+                    }
                     using (Pen pen = new Pen(_connectionLineColor, _connectionLineWidth))
                     {
                         g.DrawLine(pen, x, y, Width, y);
